The synchronisation tests cover the first online launch and single inserts, but several promised behaviours are never checked. A second launch with the network on is never exercised, so duplicated rows or needless image downloads on every start would go unnoticed. The offline launch only checks DJs and the about-us text, not the stored shows, link, phone number or share data. Changing a show's day, a DJ name-only change, a repeated show insert, and recovering from a failed download with a newer image are all untested. These cases should be covered without loosening any existing check.

The header comment of this test class makes several promises about how App.Database merges server data. A launch without network leaves the stored rows alone. A repeated insert keeps the row. Changed fields are updated. The image is downloaded again only when img_Uid changes or no image is stored yet. A failed download keeps the row and any image already stored. The existing tests check only part of each promise, so a regression in the untested part would pass.

The clearest gap is the second online launch. The first test runs Lanzar(true) once and then switches to an offline launch. Nothing checks what happens when the app starts again with the network on and the data is already there, which is the normal case on a phone. If the sync appended shows instead of merging them, or fetched every image again because it compared the wrong field, the current tests would not notice. I want a dedicated test that syncs once, plants evidence, syncs again, and checks that nothing was duplicated or downloaded again.

For the evidence I use the same trick the update test already uses. I overwrite the stored image of show id 2 with the one-byte marker through Base() and an UPDATE on the LineUp table. The first test shows that id 2 comes from the server and has an image. The server sends the same img_Uid again, so by the header's rule the marker must survive the second launch. I also insert a local day 6 row with id 5. The first launch already showed that day 6 ends up holding only the server's show, and the repeated launch should remove this row as well.

The awkward part is knowing when the second sync has run. Waiting for the image counts to reach 2 is useless, because they are already 2. I give the second launch something it must visibly change. Before relaunching, I store a link with url_radio "http://127.0.0.1/a" and an about-us text with a fresh Guid as Uid. The last test shows that a record with a different uid replaces the stored one. So the wait ends when GetUrlRadio returns the stream address, GetAboutUsText starts with "Sellevo Radio:" again, and day 6 is back to one row. Because the parts of the sync arrive on their own schedules, I follow the wait with a fixed Thread.Sleep(500), matching the file's style. Any late download of show 2 then has time to overwrite the marker and fail the test.

In that test, the day 2 shows must still be "Madrugada" and "Café con Música" in that order. Day 6 must hold only "Viernes de Fiesta". There must be exactly two DJs, and DJ 1's image must still equal dj1.png. I write the DJ count with LINQ Count(), which works whatever collection GetAllDJs returns. Under a correct merge the marker on show 2 reads back as the single byte 1. Under a sync that downloads everything again it reads back as the full show2.png bytes, and the assertion fails.

The offline half of the first test calls Limpiar, which empties LineUp and DJs, and then launches offline. So "stored rows stay" is only checked for the about-us text. I insert a day 6 row named "Programa Guardado" through Base() between Limpiar and Lanzar(false). After the pause it must be the only day 6 show, and day 2 must be empty, because no sync ran. I also check the other single-record values the earlier launch saved: the stream URL, "+15555550123", "Sellevo Radio" and "share-1". These are the same values the online half asserts, so an offline start that reset them would now fail. I update the comment above Limpiar so it describes the wider checks.

In the update test, "Dos" and the marker are checked after three inserts of id 7, but not the row count. I add Assert.Single on GetAllLineUp(3), so a repeated insert that creates a second row for the same id fails. I then move the show from day "3" to day "5" and first restore the one-byte marker, because the img_Uid change just before it replaced the marker with show2.png. Day 3 must then be empty, and day 5 must hold one show named "Dos". The marker must survive, because img_Uid is still "u2". That checks the field-update promise for a field other than show, and the no-download rule at the same time.

The DJ half of that test only exercises a name change together with an image change. I add a name-only change to "Tres" with the same img_Uid. I wait for the name, then check that img_Uid stays "d2", the image is still dj2.png, and there is still a single DJ. I cannot plant a marker for DJs because I would need the DJ table name, which I have not confirmed. So this part checks the update and the row count, not the absence of a download.

The failure test inserts the DJ twice but the show once. I make it insert the show twice as well and adjust the comment. After the failed downloads I also assert that the DJ has no image, which is the DJ twin of the existing LineUp null check, and that day 4 holds a single show.

The failure test ends by proving the old image is kept after a failed download with a new img_Uid. It never shows that the row can recover. I add a final step with img_Uid "u3" and "d3" and reachable files show2.png and dj2.png. Whatever the failed attempt stored as img_Uid, "u3" differs from both "u1" and "u2", so the header's rule requires a download. I deliberately avoid retrying with "u2". If the failed attempt had recorded "u2", the rule would forbid a download and the test would pin down an undocumented detail.

For that wait I compare bytes with SequenceEqual against Imagen("show2.png") and Imagen("dj2.png"), not on img_Uid. The image is what matters, and the kept image is non-null, so a null check would end the wait too early. System.Linq is already imported. After the wait I assert img_Uid "u3" and "d3", as the update test does for "u2".

In the single-record test, the identical second link insert is checked only for its return value of 1, never for what is stored. I add a GetUrlRadio check for "http://127.0.0.1/a" straight after it. For AboutUs I add going back to the original uid after "dos". That uid differs from the stored uid + "2", so the text "uno otra vez" must replace "dos". This confirms the comparison is against the stored record, not a history of seen uids. I extend the opening comment of the test to say so.

Finally I add one sentence to the header comment saying a second online launch keeps the rows and images it already has, so the summary matches the new test. No existing assertion is removed or weakened. Every call I use, apart from SequenceEqual and the string StartsWith, is already made elsewhere in the file: Limpiar, Lanzar, Esperar, Base with Insert and Execute, the App.Database getters and inserters, Imagen, and the other LINQ operators.

@@ -3,6 +3,8 @@
  * launch with the network on pulls the line-up, DJs, links and texts from the test server, while a
  * launch without network leaves the stored rows alone. For LineUp and DJ items, a repeated insert
  * keeps the row, changed fields are updated, and the image is downloaded again only when img_Uid
+ * changes or no image is stored yet. A second launch with the network on keeps the rows and images
+ * already stored, without duplicates. The image is downloaded again only when img_Uid
  * changes or no image is stored yet. A failed download keeps the row and any image already stored.
  * Image downloads run in the background, so the tests poll with Esperar or sleep before they
  * assert.
@@ -54,14 +56,60 @@
             Assert.Equal("Sellevo Radio", App.Database.GetShareInfoTitle());
 
             // Limpiar empties only LineUp and DJs. After an offline launch the DJs stay empty,
-            // while the about-us text saved by the earlier launch remains.
-            Limpiar();
+            // while a show stored locally and everything saved by the earlier launch remain.
+            Limpiar();
+            using (var db = Base())
+            {
+                db.Insert(new LineUp { id_LineUp = 4, day = "6", show = "Programa Guardado" });
+            }
             Lanzar(false);
             // An offline launch has nothing to wait for, so a fixed pause gives any startup work
             // time to finish.
             Thread.Sleep(500);
             Assert.Empty(App.Database.GetAllDJs());
             Assert.StartsWith("Sellevo Radio:", App.Database.GetAboutUsText());
+            Assert.Equal("Programa Guardado", App.Database.GetAllLineUp(6).Single().show);
+            Assert.Empty(App.Database.GetAllLineUp(2));
+            Assert.Equal("http://127.0.0.1:8085/stream.wav", App.Database.GetUrlRadio());
+            Assert.Equal("+15555550123", App.Database.GetWSNumber());
+            Assert.Equal("Sellevo Radio", App.Database.GetShareInfoTitle());
+            Assert.Equal("share-1", App.Database.GetShareInfo());
+        }
+
+        [Fact]
+        public void UnaSegundaCargaConRedNoDuplicaNiDescargaDeNuevoLoQueYaEsta()
+        {
+            Limpiar();
+            Lanzar(true);
+            Esperar(() => App.Database.GetAllDJs().Count(d => d.img != null) == 2
+                && App.Database.GetAllLineUp(2).Count(l => l.img != null) == 2
+                && App.Database.GetAllLineUp(6).Count == 1 && App.Database.GetShareInfo() == "share-1");
+            using (var db = Base())
+            {
+                // Marks the stored image of show 2. The server sends the same img_Uid again, so
+                // the next launch must not download it.
+                db.Execute("UPDATE LineUp SET img = ? WHERE id_LineUp = 2", new byte[] { 1 });
+                // A local day 6 row that the server does not send, as in the first launch.
+                db.Insert(new LineUp { id_LineUp = 5, day = "6", show = "Programa Retirado" });
+            }
+            // A local link and an about-us text with another uid, so the second launch has to
+            // replace them, and their return shows that the sync ran.
+            App.Database.InsertarLinkEmisora(new LinkEmisora { id_proyecto = "1", url_radio = "http://127.0.0.1/a" });
+            App.Database.InsertarAboutUs(new AboutUs { about_us = "local", Uid = Guid.NewGuid().ToString() });
+
+            Lanzar(true);
+            Esperar(() => App.Database.GetUrlRadio() == "http://127.0.0.1:8085/stream.wav"
+                && App.Database.GetAboutUsText().StartsWith("Sellevo Radio:")
+                && App.Database.GetAllLineUp(6).Count == 1);
+            // The parts of the sync arrive on their own schedules, so a fixed pause gives any
+            // late image download time to show up.
+            Thread.Sleep(500);
+            Assert.Equal(new[] { "Madrugada", "Café con Música" }, App.Database.GetAllLineUp(2).Select(l => l.show));
+            Assert.Equal("Viernes de Fiesta", App.Database.GetAllLineUp(6).Single().show);
+            Assert.Equal(2, App.Database.GetAllDJs().Count());
+            // The marker survives, so the unchanged img_Uid did not trigger a new download.
+            Assert.Equal(new byte[] { 1 }, App.Database.GetLineUp(2).img);
+            Assert.Equal(Imagen("dj1.png"), App.Database.GetDJ(1).img);
         }
 
         [Fact]
@@ -90,6 +138,8 @@
             // The marker survives, so a changed name with the same img_Uid updates the row without
             // downloading the image.
             Assert.Equal(new byte[] { 1 }, App.Database.GetLineUp(7).img);
+            // Three inserts of the same id still leave one show for the day.
+            Assert.Single(App.Database.GetAllLineUp(3));
 
             item.img_Uid = "u2";
             item.url_img = "show2.png";
@@ -99,6 +149,20 @@
             Assert.Equal(Imagen("show2.png"), App.Database.GetLineUp(7).img);
             Assert.Equal("u2", App.Database.GetLineUp(7).img_Uid);
 
+            // Moving the show to another day takes it out of the old day, as one row and without
+            // a new download, because img_Uid stays the same.
+            using (var db = Base())
+            {
+                db.Execute("UPDATE LineUp SET img = ? WHERE id_LineUp = 7", new byte[] { 1 });
+            }
+            item.day = "5";
+            App.Database.InsertarLineUp(item);
+            Esperar(() => App.Database.GetAllLineUp(5).Count == 1);
+            Thread.Sleep(300);
+            Assert.Empty(App.Database.GetAllLineUp(3));
+            Assert.Equal("Dos", App.Database.GetAllLineUp(5).Single().show);
+            Assert.Equal(new byte[] { 1 }, App.Database.GetLineUp(7).img);
+
             // Repeats the img_Uid check for DJs, with the name and the image changing in one
             // insert.
             var dj = new DJCloud { id_DJ = 8, name_dj = "Uno", url_img = "dj1.png", status = "1", img_Uid = "d1" };
@@ -111,6 +175,15 @@
             Esperar(() => App.Database.GetDJ(8).img_Uid == "d2");
             Assert.Equal("Dos", App.Database.GetDJ(8).name_dj);
             Assert.Equal(Imagen("dj2.png"), App.Database.GetDJ(8).img);
+            Assert.Single(App.Database.GetAllDJs());
+
+            // A name-only change keeps img_Uid, the stored image and the single row.
+            dj.name_dj = "Tres";
+            App.Database.InsertarDJ(dj);
+            Esperar(() => App.Database.GetDJ(8).name_dj == "Tres");
+            Assert.Equal("d2", App.Database.GetDJ(8).img_Uid);
+            Assert.Equal(Imagen("dj2.png"), App.Database.GetDJ(8).img);
+            Assert.Single(App.Database.GetAllDJs());
         }
 
         [Fact]
@@ -122,14 +195,17 @@
             var dj = new DJCloud { id_DJ = 9, name_dj = "Uno", url_img = "no-existe.png", status = "1", img_Uid = "d1" };
             App.Database.InsertarLineUp(item);
             App.Database.InsertarDJ(dj);
-            // Inserting the DJ twice must still leave exactly one DJ row.
+            // Inserting the show and the DJ twice must still leave exactly one row of each.
+            App.Database.InsertarLineUp(item);
             App.Database.InsertarDJ(dj);
             Esperar(() => App.Database.GetLineUp(9) != null && App.Database.GetDJ(9) != null);
             // Gives the failed downloads time to finish before checking that the rows were saved
             // without images.
             Thread.Sleep(300);
             Assert.Null(App.Database.GetLineUp(9).img);
+            Assert.Null(App.Database.GetDJ(9).img);
             Assert.Single(App.Database.GetAllDJs());
+            Assert.Single(App.Database.GetAllLineUp(4));
 
             item.url_img = "show1.png";
             dj.url_img = "dj1.png";
@@ -149,17 +225,32 @@
             Thread.Sleep(300);
             Assert.Equal(Imagen("show1.png"), App.Database.GetLineUp(9).img);
             Assert.Equal(Imagen("dj1.png"), App.Database.GetDJ(9).img);
+
+            // A later load with another img_Uid and a file the server has replaces the kept
+            // image.
+            item.img_Uid = "u3";
+            dj.img_Uid = "d3";
+            item.url_img = "show2.png";
+            dj.url_img = "dj2.png";
+            App.Database.InsertarLineUp(item);
+            App.Database.InsertarDJ(dj);
+            Esperar(() => App.Database.GetLineUp(9).img.SequenceEqual(Imagen("show2.png"))
+                && App.Database.GetDJ(9).img.SequenceEqual(Imagen("dj2.png")));
+            Assert.Equal("u3", App.Database.GetLineUp(9).img_Uid);
+            Assert.Equal("d3", App.Database.GetDJ(9).img_Uid);
         }
 
         [Fact]
         public void LasTablasDeUnSoloRegistroGuardanElQueTienenOLoReemplazan()
         {
             // The same uid keeps the first record. Adding the suffix "2" makes a different uid,
-            // which replaces it.
+            // which replaces it. Going back to the first uid is again a different uid from the
+            // stored one, so it replaces it too.
             var uid = Guid.NewGuid().ToString();
             App.Database.InsertarLinkEmisora(new LinkEmisora { id_proyecto = "1", url_radio = "http://127.0.0.1/a" });
             // A second insert of the identical link returns 1.
             Assert.Equal(1, App.Database.InsertarLinkEmisora(new LinkEmisora { id_proyecto = "1", url_radio = "http://127.0.0.1/a" }));
+            Assert.Equal("http://127.0.0.1/a", App.Database.GetUrlRadio());
             // A link with a different URL replaces the stored one.
             App.Database.InsertarLinkEmisora(new LinkEmisora { id_proyecto = "1", url_radio = "http://127.0.0.1/b" });
             Assert.Equal("http://127.0.0.1/b", App.Database.GetUrlRadio());
@@ -169,6 +260,8 @@
             Assert.Equal("uno", App.Database.GetAboutUsText());
             App.Database.InsertarAboutUs(new AboutUs { about_us = "dos", Uid = uid + "2" });
             Assert.Equal("dos", App.Database.GetAboutUsText());
+            App.Database.InsertarAboutUs(new AboutUs { about_us = "uno otra vez", Uid = uid });
+            Assert.Equal("uno otra vez", App.Database.GetAboutUsText());
 
             App.Database.InsertarRedes(new Redes { tw_url = "https://twitter.com/uno", Uid = uid });
             App.Database.InsertarRedes(new Redes { tw_url = "https://twitter.com/otro", Uid = uid });
